An article whose estado holds the whole word "INACTIVO" instead of a one-letter code is reported as active, so client-side search can go on offering goods that are out of use. EsInactivo should recognise that word in any casing, while every other estado keeps its present answer.

EsInactivo trims estado and compares the result, ignoring case, with exactly two values, "I" and "X". Anything else counts as active, including the one word that plainly says the opposite. The property already forgives stray spaces and casing, so it treats estado as loosely formatted text, yet it stops short of the spelled-out form. I cannot tell from this class whether every source sends only letters; that still has to be checked, but estado is a free string and a wrong "active" is a silent error. Whoever filters on this property probably shows the article as usable.

I keep the accepted values together in a private static array next to the top of ArticuloCatalogoDto and let the getter walk it. Testing only the first letter would be shorter, but it would mark any word starting with I or X as inactive, which is a guess about values I do not know. Rewriting estado in its setter would also work for this property, but it would change the text that callers read back, and they should keep getting what was supplied. The array is private and static, so it adds nothing to the data each row carries.

With estado " Inactivo ", the present lines trim to "Inactivo", match neither letter and return false; the new ones find it in the array and return true. With " i ", both return true. "A", "ACTIVO" and null return false before and after, since null still becomes an empty string that matches no entry. I add no word for "X", because nothing here says what that letter stands for.

The comments on the property name only the two letters, so they have to mention the word too. A test should pin "I", "X" and "INACTIVO" as inactive, with mixed case and surrounding spaces, and null, "", "A", "ACTIVO" and a longer word such as "IMPORTADO" as not inactive, so that nobody later loosens the match to a prefix.

@@ -23,6 +23,9 @@
     // Vista ligera de un artículo para cache + búsqueda client-side.
     public sealed class ArticuloCatalogoDto
     {
+        // Valores de estado que marcan un artículo como inactivo: códigos de una letra y palabra completa.
+        private static readonly string[] EstadosInactivos = { "I", "X", "INACTIVO" };
+
         public string codarticulo { get; set; }
         public string nombre { get; set; }
         public string modelo { get; set; }
@@ -66,16 +69,21 @@
         public decimal packstandard { get; set; }
         public decimal media { get; set; }
 
-        // Helper: detecta si el artículo está inactivo (estado "I" o "X").
+        // Helper: detecta si el artículo está inactivo (estado "I", "X" o "INACTIVO").
         public bool EsInactivo
         {
-            // Null estado becomes "" and gives false. " i " trims to "i" and gives true because
-            // the comparison ignores case. "A" gives false.
+            // Null estado becomes "" and gives false. " i " trims to "i" and " Inactivo " to
+            // "Inactivo"; both give true because the comparison ignores case. The whole text has
+            // to match, so "A" and "ACTIVO" give false.
             get
             {
                 var normalized = (estado ?? "").Trim();
-                return string.Equals(normalized, "I", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(normalized, "X", StringComparison.OrdinalIgnoreCase);
+                foreach (var inactivo in EstadosInactivos)
+                {
+                    if (string.Equals(normalized, inactivo, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
             }
         }
     }
